When a knowledge-base reply carries a secure (https) link, or is an "m:" message with no link at all, the user gets an error instead of the answer. Secure links should work like plain http ones, and a message without a link should appear as information.

An "m:" reply holds a text, a bar and a link, and the present code finds the split with IndexOf("|http://"). It never checks whether the search succeeds. When pos is -1, url2 becomes the whole body and the next Substring call gets a length of -1, which throws ArgumentOutOfRangeException. The "u:" branch has the same narrow view of links: it accepts only "u:http://", so a bare https link falls through to the final else and throws "Cannot query a solution from knowledge base".

Take the reply "m:Try again". The body is "Try again", pos is -1, and Substring(0, -1) throws before the user is asked anything. With the check in place, the same reply shows "Try again" through ShowInfo. For "m:See the article|https://" followed by some address, pos is also -1 today and the outcome is the same exception. Afterwards pos is 15, the question reads "See the article", and a yes opens everything after the bar.

I look for the plain http separator first and try the https one only if that fails, so any body that splits today splits at the same place. Searching for just "|http" would be shorter, but it could cut a message at a bar followed by an ordinary word starting that way. For a body without a link I choose ShowInfo over the yes/no question, because a yes would have nothing to open. I keep the final throw, since a reply with an unknown prefix is still a real failure.

A body with a bar followed by some other scheme counts as having no link, so its full text is shown, bar included; that is better than opening an address of a kind the code never accepted. A test should pin down five replies: "m:" with http, with https and with no link, and "u:" with http and with https. The http cases should ask the same question and open the same address as now. Whether the server already sends https links still has to be checked, but accepting them asks nothing new of it.

@@ -119,6 +119,15 @@
         VisualGDB.Common_GUI.WPF.DetailedErrorWindow.ToolchainExceptionHandler(ex, ref eatException);
     }
 
+    /// <summary>
+    /// Returns the position of the bar before the link in an "m:" reply, or -1 if it has no link.
+    /// </summary>
+    static int FindLinkSeparator(string messageBody)
+    {
+        int pos = messageBody.IndexOf("|http://");
+        return pos >= 0 ? pos : messageBody.IndexOf("|https://");
+    }
+
     void QueryKnowledgeBase()
     {
         // Nothing is sent unless the box is checked and a URL was given.
@@ -136,13 +145,13 @@
             else if (result.StartsWith("m:"))
             {
                 string messageBody = result.Substring(2);
-                int pos = messageBody.IndexOf("|http://");
-                string url2 = messageBody.Substring(pos + 1);
-                messageBody = messageBody.Substring(0, pos);
-                if (MessageDialogs.AskYesNo(messageBody))
-                    System.Diagnostics.Process.Start(url2);
+                int pos = FindLinkSeparator(messageBody);
+                if (pos < 0)
+                    MessageDialogs.ShowInfo(messageBody);
+                else if (MessageDialogs.AskYesNo(messageBody.Substring(0, pos)))
+                    System.Diagnostics.Process.Start(messageBody.Substring(pos + 1));
             }
-            else if (result.StartsWith("u:http://"))
+            else if (result.StartsWith("u:http://") || result.StartsWith("u:https://"))
                 System.Diagnostics.Process.Start(result.Substring(2));
             else
                 throw new Exception("Cannot query a solution from knowledge base");
